The class exists to be written to and read from JSON in one step, yet every caller has to call JsonConvert itself. The result then depends on whatever global serializer defaults the program sets. A global rule that drops nulls or renames keys would lose the unset Rndm_Num and Cntr_Key or change keys such as URI, and the server reads those keys.

There is also no way to lay a partial reply onto the context that carried the request. The context should write itself, read itself and merge a partial JSON object, with its keys fixed.

Today the class is a plain bag of properties. Each public property wraps a private field and carries a JsonProperty attribute whose key is spelled like the field: "Rndm_Num", "APP_Key", "URI", "reqClipherMsg", "status" and so on. The header comment promises that the whole context can go to or come from JSON in one step. Nothing in the class delivers that step, though. There is no method that serializes or deserializes it, so every place that turns a context into text must call JsonConvert on its own.

That matters because of what the comments say about the output. Rndm_Num and Cntr_Key have no initializer, so they stay null until set, and the comment says they serialize as null. The status comment says status always appears as a boolean, never as null. Both statements only hold under Newtonsoft's stock settings.

A program can replace those settings globally through JsonConvert.DefaultSettings. With NullValueHandling.Ignore, "Rndm_Num" and "Cntr_Key" disappear from a fresh context's JSON. With DefaultValueHandling.Ignore, "status":false disappears as well. With a CamelCasePropertyNamesContractResolver, even names fixed by JsonProperty are rewritten, because that resolver overrides specified names. "URI" would come out as "uri". The message-key comment is explicit that reqClipherMsg and respCipherMsg must keep their spelling, so a rename of that kind silently breaks the wire format.

So the cause is simple. The class owns the keys but not the settings that decide whether and how those keys appear. The fix is to let the class own the serialization step as well. I am adding three members for that. ToJson writes the whole context. The static FromJson reads a whole context from text. MergeJson lays the keys present in a JSON object over an existing context and returns that context.

All three pass one private static JsonSerializerSettings, JSON_SETTINGS. I name it in upper case to match how the program spells shared constants such as Constants.CONTENT_JSON. Every option that affects which keys appear or how they are spelled is set there explicitly. NullValueHandling is Include, DefaultValueHandling is Include, MissingMemberHandling is Ignore, ObjectCreationHandling is Auto, Formatting is None, and ContractResolver is a plain DefaultContractResolver.

Setting them explicitly is the point. When settings are passed to JsonConvert, Newtonsoft starts from the global defaults and then applies only the options that were actually assigned on the passed object. Leaving an option unassigned would let the global value through again. DefaultContractResolver needs Newtonsoft.Json.Serialization, so that using directive joins the existing Newtonsoft.Json one. The resolver caches its contracts and is safe to share, so one static instance is enough.

I considered another option: documenting that callers must not change JsonConvert.DefaultSettings. But that is a rule about the whole program that this class cannot enforce. Passing settings at each call site would also work, but it repeats the same block everywhere and drifts. I also considered adding a JsonObject attribute with member serialization options on the class. That does not cover null handling or the resolver, so it fixes only part of the problem.

Keeping the settings inside the class is the narrowest way to make the existing comments true no matter where the class is used. Nothing about the keys themselves changes. The attributes stay exactly as they are, including reqClipherMsg beside respCipherMsg. I note in that comment that the new helpers use these keys as they stand.

FromJson wraps JsonConvert.DeserializeObject<DataContext>. Because the parameterless constructor runs first, keys missing from the text keep a new context's values. Rndm_Num and Cntr_Key stay null and the other strings stay empty. This is exactly what the existing example comment describes. Deserializing {"Rndm_Num":"r","status":true} gives RndmNum "r", Status true, CntrKey null and APPKey "". Unknown keys are ignored. A key given as JSON null sets a string property to null, since the string setters accept null.

One edge needs a decision. DeserializeObject returns null rather than throwing when the text holds JSON null, or when it is empty. A caller that asks for a context and gets null would fail later and far from the cause. So FromJson turns that case into a JsonSerializationException with the text "No DataContext object found in JSON text.". Malformed JSON still raises whatever exception the reader throws. A null argument still raises the ArgumentNullException that JsonConvert raises itself. I am not adding my own argument checks, in keeping with a class whose setters take any value without checks.

MergeJson wraps JsonConvert.PopulateObject on this. It answers a need the class's purpose suggests. The same context carries a request out and then collects the reply: the code that builds the request sets RndmNum, ReqClipherMsg and the head values, and later code sets RespPlainMsg and CntrKey on the same object. For example, take a context holding RndmNum "r" and ReqClipherMsg "c". MergeJson with {"respPlainMsg":"p","status":false} leaves RndmNum "r" and ReqClipherMsg "c" alone and sets RespPlainMsg to "p" and Status to false. FromJson would have given a fresh object without the request values. MergeJson returns this so a step can chain it. I deliberately do not promise anything about empty or null text for MergeJson, because the populate path in the library handles those differently from deserialize, and the comment should not claim behaviour I have not pinned down.

Take a new DataContext as an example. Under stock settings, SerializeObject already yields "Rndm_Num":null, "Cntr_Key":null, the keys with empty strings, and "status":false. ToJson gives the same text. Under a global NullValueHandling.Ignore with a camel-case resolver, a direct SerializeObject call would drop "Rndm_Num" and "Cntr_Key" and write "uri" for "URI". ToJson still writes "Rndm_Num":null, "Cntr_Key":null, "URI":"" and "status":false. I avoid saying anything in the comments about key order, because member order comes from reflection and I do not want to promise it.

Other comments need small adjustments so they stay true and point at the new path. The header now mentions the three helpers and the fixed settings. The Rndm_Num comment says ToJson keeps those nulls rather than dropping the keys. The status comment says ToJson writes false too. The example comment says FromJson gives exactly that result, and that MergeJson of the same text changes only RndmNum and Status on an existing context.

No existing member changes name, type or behaviour. The code that sets RndmNum, ReqClipherMsg, APPKey, Status and the rest keeps compiling and behaving the same. So do the tests that read RndmNum, CntrKey, ReqClipherMsg, APPToken and ContentType. Callers that still call JsonConvert directly get what they get today.

A test should do the following. Set JsonConvert.DefaultSettings to ignore nulls and default values and to use camel case. Then assert that ToJson of a new context still contains "Rndm_Num":null, "Cntr_Key":null, "URI" and "status":false. Next, assert that FromJson of {"Rndm_Num":"r","status":true} matches the documented example. Assert that FromJson("null") throws JsonSerializationException. Assert that MergeJson keeps the request values while setting the reply values. Finally, round-trip a filled context through ToJson and FromJson and compare every property, including ReqClipherMsg, to pin the key spelling.

@@ -3,16 +3,22 @@
  * wrap private fields and are bound by JsonProperty attributes to keys spelled like those fields,
  * so the whole context can be written to or read from JSON in one step. Setters take any value,
  * null included, without checks.
+ *
+ * ToJson, FromJson and MergeJson do that step with one fixed set of serializer settings, so the
+ * keys, the nulls of unset fields and the status flag come out the same wherever the context is
+ * written or read, whatever defaults the rest of the program has given to JsonConvert.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 namespace Brariza.Cobp.SDK
 {
     public class DataContext
     {
         /// <summary>
         /// Rndm_Num and Cntr_Key have no initializer, so they are null until set and serialize as
-        /// null, while the string fields below start as empty strings.
+        /// null, while the string fields below start as empty strings. ToJson keeps those nulls
+        /// as "Rndm_Num":null and "Cntr_Key":null rather than dropping the keys.
         /// </summary>
         private String Rndm_Num;
 
@@ -31,6 +37,7 @@
         /// <summary>
         /// The message keys are spelled exactly as their fields, including reqClipherMsg beside
         /// respCipherMsg, so both spellings must be kept whenever these keys are read or written.
+        /// ToJson, FromJson and MergeJson use these keys as they stand.
         /// </summary>
         private String reqPlainMsg = "";
         private String reqClipherMsg = "";
@@ -39,17 +46,37 @@
 
         /// <summary>
         /// status is a value type, so it is false until set and always appears in JSON as a
-        /// boolean, never as null.
+        /// boolean, never as null. ToJson writes it even while it is false.
         /// </summary>
         private Boolean status;
 
+        /// <summary>
+        /// Settings shared by ToJson, FromJson and MergeJson. Every option that decides which keys
+        /// are written, how they are spelled and whether nulls and false values appear is set here
+        /// explicitly, because JsonConvert only lets these settings override the options that were
+        /// assigned on them. A program-wide JsonConvert.DefaultSettings that ignores nulls or
+        /// default values, or that renames members, therefore cannot change the keys bound by the
+        /// JsonProperty attributes below.
+        /// </summary>
+        private static readonly JsonSerializerSettings JSON_SETTINGS = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver(),
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include,
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Auto,
+            Formatting = Formatting.None
+        };
+
 
 
 
 
         /// <summary>
         /// For example, deserializing {"Rndm_Num":"r","status":true} sets RndmNum to r and Status
-        /// to true, leaves CntrKey null and leaves the initialized strings empty.
+        /// to true, leaves CntrKey null and leaves the initialized strings empty. FromJson gives
+        /// exactly this result, while MergeJson of the same text onto an existing context changes
+        /// only RndmNum and Status and leaves every other value as it was.
         /// </summary>
         [JsonProperty("Rndm_Num")]
         public String RndmNum
@@ -251,6 +278,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole context as one JSON object with the keys bound above. Rndm_Num and
+        /// Cntr_Key are written as null while unset, and status is always written, false
+        /// included.
+        /// </summary>
+        public String ToJson()
+        {
+            return JsonConvert.SerializeObject(this, JSON_SETTINGS);
+        }
+
+        /// <summary>
+        /// Reads a whole context from one JSON object. Keys that are missing keep the values a new
+        /// context starts with, unknown keys are ignored, and a key given as null sets its
+        /// property to null. Malformed JSON raises the exception thrown by the reader, and a JSON
+        /// text that holds no object, such as null or an empty string, raises a
+        /// JsonSerializationException.
+        /// </summary>
+        public static DataContext FromJson(String json)
+        {
+            DataContext context = JsonConvert.DeserializeObject<DataContext>(json, JSON_SETTINGS);
+            if (context == null)
+            {
+                throw new JsonSerializationException("No DataContext object found in JSON text.");
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Copies the keys present in one JSON object onto this context and leaves every other
+        /// value as it is, so a later step can lay a reply such as
+        /// {"respPlainMsg":"p","status":false} over the context that carried the request.
+        /// Unknown keys are ignored and a key given as null sets its property to null. Returns
+        /// this context so the call can be chained.
+        /// </summary>
+        public DataContext MergeJson(String json)
+        {
+            JsonConvert.PopulateObject(json, this, JSON_SETTINGS);
+            return this;
+        }
+
 
 
     }
